The bucks shop reply types give callers no safe way to read two things. First, the energy purchase counters: the remaining count shown on the energy items is simply energyBuyCountMax minus energyBuyCount. A count above the max, or a max of zero or less, turns into a negative number on screen. Second, the store list: a ret -1 reply may leave it out, and it may hold empty rows. The replies should give a remaining count that always lies between zero and the max. They should also give the shop rows and the membership rows in a form that is safe to loop over. All of this has to work without changing the wire fields.

The file defines the request and reply shapes for the bucks shop exchanges. The reply types are plain public-field holders that a JSON reader fills in. Result_6015_Inner carries bucksStoreList, storeVer, eventFlag, energyBuyCount and energyBuyCountMax. Result_6017_Inner carries a fresh energyBuyCount and the three balances. Neither type has any behaviour. The only guidance either gives about the remaining count is a doc comment: energyBuyCountMax minus energyBuyCount gives the remaining count shown on the energy items.

That subtraction has no lower or upper bound. The server can send a count at or above the max, for example after a reset of the max, or when a purchase races the list refresh. It can also send a max of 0 to mean energy is not sold right now. In those cases the straight difference is zero or negative. With max 5 and count 7 the formula gives -2, and a label showing "-2 left" is plainly wrong. A negative count from the server, say -1 with max 5, gives 6, which is more than the max. Nothing in the types keeps every caller from repeating the raw subtraction.

The same weakness exists on the 6017 side. Result_6017_Inner returns only the new energyBuyCount. Its comment says the value is compared with the cached count, and the remaining labels are refreshed only when it differs. The max is not in that reply, so whoever refreshes the labels pairs the new count with a max cached from the last list reply. That is the same unbounded subtraction, done with a value that may now be stale.

The store list has its own edge. The bucksStoreList doc says the list is rebuilt only when ret is 1, and that with ret -1 only the counters are refreshed. A ret -1 reply therefore probably may omit bucksStoreList, or send it as null. The shop code is known to index result_Json_6015.data.bucksStoreList[i] inside a loop. Any path that reaches that loop with a null list throws. A null element inside the list throws as soon as a field such as subFrameSize is read.

The BucksShopData doc also states a rule that callers must apply by hand: rows with tabID 10 and productID 6 or 7 are kept aside as membership data. Every reader of the list has to remember that pair of numbers to split the rows correctly. Getting it wrong places a membership row in the grid.

I want the reply types to answer these questions themselves, in one place each. BucksShopData gets a small predicate that says whether a row is a membership row. It encodes exactly the rule in its doc comment: tabID 10 and productID 6 or 7. Result_6015 gets a check that is true only when data and data.bucksStoreList are both present, so a caller can decide whether to rebuild the grid at all. Result_6015_Inner gets two readers. One returns the rows to place in the grid, skipping null entries and membership rows. The other returns only the membership rows, also skipping nulls. Both return an empty list, never null, when bucksStoreList is absent.

For the counters I add one static clamp on Result_6015_Inner that takes a max and a count. It returns 0 when the max is 0 or less. It treats a negative count as 0. It returns 0 when the count reaches or passes the max, and the plain difference otherwise. The result therefore always lies between 0 and the max. Result_6015_Inner uses it with its own two fields. Result_6017_Inner uses it with its own energyBuyCount and a max passed in by the caller, since that reply has no max of its own. Keeping one clamp means the two replies cannot drift apart in how they treat an odd count.

There are other routes I could take. I could sanitise the fields in place, rewriting energyBuyCount or replacing a null bucksStoreList with an empty list. But these objects are filled by deserialisation, and the fields are what the server sent. Code that compares the 6017 count with a cached one relies on the raw value changing. Rewriting it could hide a real change or invent a false one. I could also make bucksStoreList a property with a lazy empty default, but the JSON reader probably binds public fields by name, and turning a field into a property risks changing how it is filled. Read-only helpers leave every field, name and type as it is, so deserialisation and the request shapes are untouched.

I also considered filtering rows by paySortID, since the doc says -1 marks cash items and 1 marks bucks items. That value decides how an item is paid for. Deciding here which payment kinds to drop would step into purchase handling, which this change should not touch. The shop rows helper therefore filters only what the docs already set aside: null entries and the membership pair.

Some examples make the clamp concrete. With max 5 and count 2, both the present formula and the new reading give 3. With max 5 and count 7, the present formula gives -2 and the new reading gives 0. With max 5 and count -1, the present formula gives 6 and the new reading gives 5. With max 0 and count 0, both give 0. With max -3 and count 0, the formula gives -3 and the new reading gives 0. For the list, take a reply holding a row with tabID 10 and productID 6, a null entry, and a row with tabID 1 and productID 3. The shop rows reader returns only the tabID 1 row, the membership reader returns only the tabID 10 row, and neither trips on the null. With bucksStoreList absent, both readers return empty lists and the presence check is false.

Some comments need updating to stay true. The file header gains a sentence saying the reply types give safe readings of an absent list and out-of-range counters. The bucksStoreList doc now notes that the list may be absent or hold null rows and points to the readers. The energyBuyCountMax doc keeps its definition and adds that the clamped reading shows 0 rather than a negative number. The 6017 energyBuyCount doc keeps its comparison rule and says the remaining value should come from the clamped reading with the cached max. The BucksShopData doc stays accurate as it is, because the predicate implements exactly what it describes.

Existing callers are unaffected. The shop item code reads productName, tabID, getSortID, paySortID and the amount fields directly. The purchase code deserialises Result_8001 and checks vipMax. Adding methods changes none of those fields, and the request constructors stay exactly as they are, so the wire format and the RechargePurchase dependencies are the same. Nothing in the code base is forced onto the new readers. Callers can adopt them one at a time.

A test should pin the clamp at its edges. A max of 0 or below gives 0. A count at exactly the max gives 0. A count one below the max gives 1. A negative count gives the full max. It should check that the 6015 reading and the 6017 reading with the same max agree. For the list, it should check that a null bucksStoreList gives two empty, non-null lists and a false presence check. It should also check a mixed list with a null entry and rows for tabID 10 with productIDs 6, 7 and 8. The rows for 6 and 7 go to the membership list, and the row for 8 stays in the shop rows.

@@ -4,7 +4,8 @@
  * so the store version, event flag and chosen product must already be set there. Json_6015 asks
  * for the shop list, and Result_6015 returns it. Json_6017 reports a purchase paid in bucks, and
  * Result_6017 returns the new balances. Json_8001 and Json_8002 carry cash purchase and receipt
- * details, and Json_8001 also sends signdata.
+ * details, and Json_8001 also sends signdata. The reply types also give safe readings when the
+ * store list is absent or holds empty rows, and when the energy buy counters are out of range.
  */
 using System.Collections.Generic;
 
@@ -119,16 +120,33 @@
 	public int bonusPercent;
 	public int eventPercent;
 
+	/// <summary>
+	/// True for the rows with tabID 10 and productID 6 or 7, which are kept aside as membership
+	/// data and never placed in the shop grid.
+	/// </summary>
+	public bool IsMembershipRow(){
+		return this.tabID == 10 && ( this.productID == 6 || this.productID == 7 );
+	}
+
 }
 
 
 public class Result_6015 : Result_JsonBase{
 	public Result_6015_Inner data;
 
+	/// <summary>
+	/// True only when the reply carries a list that can be read. A reply with ret -1 may leave
+	/// bucksStoreList out.
+	/// </summary>
+	public bool HasStoreList(){
+		return this.data != null && this.data.bucksStoreList != null;
+	}
+
 	public class Result_6015_Inner {
 		/// <summary>
 		/// The list is rebuilt only when ret is 1. When ret is -1, only the store counters are
-		/// refreshed.
+		/// refreshed. The list may be absent or hold null rows; GetShopRows and GetMembershipRows
+		/// read it safely.
 		/// </summary>
 		public List<BucksShopData> bucksStoreList;
 		public int storeVer;
@@ -136,9 +154,68 @@
 		public int energyBuyCount;
 		/// <summary>
 		/// energyBuyCountMax minus energyBuyCount gives the remaining count shown on the energy
-		/// items.
+		/// items. Read it through GetRemainEnergyBuyCount so that a count at or above the max, or a
+		/// max of 0 or less, shows 0 rather than a negative number.
 		/// </summary>
 		public int energyBuyCountMax;
+
+		/// <summary>
+		/// Rows to place in the shop grid. Null entries and membership rows are skipped, and an
+		/// absent list gives an empty result.
+		/// </summary>
+		public List<BucksShopData> GetShopRows(){
+			List<BucksShopData> rows = new List<BucksShopData>();
+			if( this.bucksStoreList == null ){
+				return rows;
+			}
+			for( int i = 0; i < this.bucksStoreList.Count; i++ ){
+				BucksShopData row = this.bucksStoreList[i];
+				if( row == null || row.IsMembershipRow() ){
+					continue;
+				}
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Only the membership rows. Null entries are skipped, and an absent list gives an empty
+		/// result.
+		/// </summary>
+		public List<BucksShopData> GetMembershipRows(){
+			List<BucksShopData> rows = new List<BucksShopData>();
+			if( this.bucksStoreList == null ){
+				return rows;
+			}
+			for( int i = 0; i < this.bucksStoreList.Count; i++ ){
+				BucksShopData row = this.bucksStoreList[i];
+				if( row != null && row.IsMembershipRow() ){
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		public int GetRemainEnergyBuyCount(){
+			return ClampRemainEnergyBuyCount(this.energyBuyCountMax, this.energyBuyCount);
+		}
+
+		/// <summary>
+		/// Remaining count kept between 0 and countMax. A max of 0 or less gives 0, and a negative
+		/// count is read as 0.
+		/// </summary>
+		public static int ClampRemainEnergyBuyCount(int countMax, int count){
+			if( countMax <= 0 ){
+				return 0;
+			}
+			if( count < 0 ){
+				count = 0;
+			}
+			if( count >= countMax ){
+				return 0;
+			}
+			return countMax - count;
+		}
 	}
 }
 
@@ -148,12 +225,21 @@
 	public class Result_6017_Inner {
 		/// <summary>
 		/// This value is compared with the cached count, and the remaining labels are refreshed
-		/// only when it differs.
+		/// only when it differs. The remaining value itself should come from
+		/// GetRemainEnergyBuyCount with the max cached from the last list reply.
 		/// </summary>
 		public int energyBuyCount;
 		public int myBucks;
 		public int myCoin;
 		public int myEnergy;
+
+		/// <summary>
+		/// Remaining count against the max cached from the last list reply, never below 0 and
+		/// never above that max.
+		/// </summary>
+		public int GetRemainEnergyBuyCount(int energyBuyCountMax){
+			return Result_6015.Result_6015_Inner.ClampRemainEnergyBuyCount(energyBuyCountMax, this.energyBuyCount);
+		}
 	}
 }
 
